The add-ticket screen always opens on the form view of the first form setting the server returns. Code that opens it should be able to ask for a particular view, falling back to the first setting when that view is not offered. Callers that state no preference must see no difference.

Right now the view is chosen by position alone: viewId is the WindowId of the first entry in response.Results.Payload, or 0 when the payload is null or empty, and that value goes to GetFormWindow. The constructor takes only the list view model and the rest service, so whoever builds the command has no way to influence the choice. When several form settings exist, every form except the first is out of reach as a starting view.

I want the preference to be an optional constructor argument, a nullable integer defaulting to null. TicketsListViewModel builds this command with two arguments in its AddTicket property, and that call keeps compiling and keeps its behaviour. I could send the preferred id straight to GetFormWindow, but then the requested window might belong to no setting in the payload. Looking the id up in the settings first avoids that. It also keeps the order of the calls meaningful, since the settings still decide the window; the comment about the first setting just has to speak of the chosen one.

Take settings with WindowId 4 and 7. Today viewId is 4 whatever the caller wants. With a preference of 7 it becomes 7; with no preference, or with a preference of 9 that matches nothing, it is still 4. With an empty payload and a preference of 7 it stays 0, as today, because there is no setting to back the 7. I prefer this quiet fallback to a failure: a stale preference should not stop someone from writing a ticket.

The lookup has to check that a preference exists before comparing, so that a missing preference never matches a setting by accident. Tests should pin down the id passed to GetFormWindow in four cases: no preference, a matching one that is not first, an unknown one, and an empty payload. The id the screen receives probably comes from the same viewId, which is worth asserting too.

@@ -29,16 +29,23 @@
         /// </summary>
         private readonly TicketsListViewModel _listViewModel;
 
+        /// <summary>
+        /// WindowId of the form view to open with, or null to open with the first form setting.
+        /// </summary>
+        private readonly int? _preferredViewId;
+
         public TransferToAddTicketAsyncCommandBuilder(
-            TicketsListViewModel listViewModel, IRestService restService) : base(restService)
+            TicketsListViewModel listViewModel, IRestService restService,
+            int? preferredViewId = null) : base(restService)
         {
             _listViewModel = listViewModel;
+            _preferredViewId = preferredViewId;
         }
 
         protected override async Task<Response<AddTicketDetails>> ExecuteRestCall(
             IRestService restService)
         {
-            // This call comes first because the first setting's WindowId decides which form window
+            // This call comes first because the chosen setting's WindowId decides which form window
             // is requested below.
             var response =
                 await restService.Execute<ITicketApi, Model.ApiResponses.ApiResponseWithStatus<List<RestApi.Model.ApiResponses.FormSettings>>>(
@@ -81,9 +88,16 @@
                 : Enumerable.Empty<Department>();
 
             var system = "ticket";
+            // The preferred view is used only if the settings offer it; otherwise the first
+            // setting decides.
+            var settings = response.Results.Payload;
+            var chosenSetting =
+                settings?.FirstOrDefault(x => _preferredViewId.HasValue &&
+                                              x.WindowId == _preferredViewId)
+                ?? settings?.FirstOrDefault();
             // An empty or null settings payload gives view id 0, and that value is still sent to
             // GetFormWindow.
-            var viewId = response.Results.Payload?.FirstOrDefault()?.WindowId ?? 0;
+            var viewId = chosenSetting?.WindowId ?? 0;
             var formWindowResponse = await
                 restService.Execute<RestApi.Rest.RealInterfaces.IFormApi,
                     Model.ApiResponses.ApiResponseWithStatus<IEnumerable<Model.ServiceObjects.FormWindowField>>>(
